Open popups can only be dismissed through their own buttons. Pressing Escape, or the Android back button, does nothing. Players expect that key to close whatever popup is on top, one popup per press, leaving the screen underneath alone. Other code also needs a simple way to close the top popup.

The manager keeps every popup it opens in the static list `CurrentPopups`, appending each one in `LoadPopup`. The list already records stacking order: the last entry is the most recently opened popup. Nothing uses that order except `ClearPopups`, which walks backward and closes everything. There is no way to close just the top popup. Because the manager lives across scenes and is the only surviving instance, it is the natural place to listen for the back key once, instead of every popup polling input on its own.

I want a public static method that closes the last entry in `CurrentPopups` through the existing `ClosePopup`. That keeps removal and the close trigger in one path. The method returns a bool so callers can tell whether anything was closed, for example to decide whether the back key should do something else. A new `Update` on the manager calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android, Unity maps the back button to `KeyCode.Escape`, so one check covers both platforms. This assumes the legacy input manager is active, which is probably the case since the project references no other input API here. Only the surviving instance reaches `Update`, because duplicates destroy themselves in `Awake`, so one press closes exactly one popup.

Since `ClosePopup` removes the entry from the list before triggering the animation, repeated presses walk down the stack. Take a list of [Settings, Tasks]. Today, Escape leaves both open. With the new behaviour, the first press removes Tasks and sets its `Close` trigger, leaving [Settings], and the second press closes Settings. With an empty list, the method returns false and nothing happens. The current screen is never touched. `Popup` removes itself from `CurrentPopups` when it finishes, probably on destroy, so the list should not hold destroyed entries. If it ever did, `GetComponent` would fail just as it would in `ClearPopups`.

A test should open two popups, call the new method, and check that only the second one left `CurrentPopups`. A second call should empty the list, and a third call should return false.

@@ -69,6 +69,15 @@
             LoadScreen(_ScreensPrefabs.MainMenu);
             DontDestroyOnLoad(gameObject);
 		}
+
+        private void Update()
+        {
+            // The back key (Escape on desktop, back button on Android) closes the most recent popup.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopPopup();
+            }
+        }
 
         private async void LoadEndScreen()
         {
@@ -148,6 +157,20 @@
             pPopup.GetComponent<Popup>().Animator.SetTrigger(CLOSE_TRIGGER);
         }
 
+        /// <summary>
+        /// Closes the most recently opened popup. Returns false when no popup is open.
+        /// </summary>
+        public static bool CloseTopPopup()
+        {
+            if (CurrentPopups.Count == 0)
+            {
+                return false;
+            }
+
+            ClosePopup(CurrentPopups[CurrentPopups.Count - 1]);
+            return true;
+        }
+
         public static void ClearPopups()
         {
             for (int i = CurrentPopups.Count - 1; i >= 0; i--) // iterates backward to prevent the popup stack to decrease after removing the first index
